The story class states the same rules in too many places. Every read of the current message works out its own position from the one-based cursor, both character sides go through long rows of single-use private accessors with inconsistent spelling, and each way of building a story has to remember the same setup. Adding one staging value means touching several spots, and a slip in any of them shows up only at run time. Restructure it so that locating the current message, converting test story data and initialising a story each have one home. Public members, results and exceptions must stay as they are.

The class walks a story's messages with a one-based cursor, and what strikes me first is how often the conversion from cursor to array index is spelled out. The expression `_data.Messages [_currentMessageNo - 1]` appears in twelve private accessors and again in eleven public getters, so one small rule is written twenty-three times. All of them are correct today. The trouble is that nothing keeps them correct: a new getter that forgets the subtraction compiles and quietly returns the following message's value, or throws on the last message.

The private accessors add a second layer. `GetCurrentOwnCharacterData` and `GetCurrentEnemyCharacterData` each fill six properties, and every property goes through its own three-line method. Those methods do nothing except index the array and pick one field. Their names have also drifted: `_getCurretnAnimationOwnCharacter`, `_getCurretMoveTypeOwnCharacter` and `_getCurrentEmotionTypeEnemyCharacrer` are each misspelled differently, so searching for one by a sensible guess fails.

Construction has a similar problem. The constructor taking a `GameStoryDammy` fills `_data` in place, copies the messages and finally calls `_setAutoModeWaitTimeMap`. The constructor taking a master record assigns `_data` and makes the same call. A comment in the first one warns that every constructor must build the map, or the wait-time getter would work on a null field. A rule that needs a warning like that is better enforced by the structure.

My plan is therefore one home per rule. A private `_getCurrentMessage` returns the message under the cursor, and everything that needs the current message calls it. The dummy conversion becomes two static methods, `_createData` for the header and the array and `_createMessage` for a single message. The dummy constructor then chains to the master-record constructor with the converted record, so only one constructor body initialises an instance.

For the cursor I considered storing the current message in a field and updating it whenever the cursor moves. That would make the getters shorter still, but it introduces a second piece of state that has to agree with `_currentMessageNo`. It would also change what happens before the first advance: the field would be null and the getters would fail with a null reference instead of an index error. Computing the message on each call keeps the number as the only state and keeps the failure the same.

For the two character sides I thought about a shared helper that takes the six values and builds the `GameStoryOneCharacterData`. It would need six parameters, several of them nullable enums, and each call would still list all six fields for its side. That moves the repetition into an argument list where the order matters. Plain assignments from a local `message` are easier to check, because each line names both the target property and the source field, and the own and enemy versions can be compared side by side.

Chaining constructors needs the conversion to run before the instance exists, which is why `_createData` and `_createMessage` have to be static. That suits them, since neither has any business reading the cursor or the wait-time map. Overload resolution is not in doubt either: `_createData` returns the fully qualified master type, so the chained call can only select the master-record constructor. I keep the long qualified names in the signatures because the short `GameStoryMessage` is already used here for the dummy's message type.

Take a dummy with two messages, where the first has `OwnCharacterID` 5 and `EnemyCharacterID` 7, and the second has `OwnCharacterID` 5 and no enemy. With the cursor on 1, the present enemy builder calls `_getCurrentEnemyCharacterID`, which reads index 0 and gives 7. After the change the builder fetches the message at index 0 once and assigns its `EnemyCharacterID`, again 7. With the cursor on 2, both read index 1 and give null for the enemy, while the own side stays 5.

The case before any advance matters just as much. With the cursor at 0, `GetCurrentMessageTextKey` today indexes -1 and throws an `IndexOutOfRangeException`. Through `_getCurrentMessage` the index is still -1 and the exception is the same type, only raised one call deeper. I am deliberately not softening this into a null result, because a caller that reads too early has a sequencing mistake and should go on finding out about it.

Two getters do more than pick a field, and I leave that part of them alone. `GetCurrentBgmPlayType` treats a stored 0 the same as a missing value, and the auto-mode getter does likewise before it consults the map. Only the line that fetches the raw value changes in each. A message with play type 0 gives null before and after, and so does one whose auto mode is 0.

In the conversion, the loop currently declares `messageData` outside with a throwaway `new GameStoryMessage ()` that is overwritten on the first pass. With the per-message copy in its own method that allocation goes away. All twenty-four fields have to arrive in `_createMessage`, and this is the easiest place to lose one unnoticed, so I keep the assignments in their existing order and compare the list field by field. Messages are still stored by array position and not by `No`, and an empty dummy array still produces an empty message array.

Some comments have to follow the code. The header says both constructors build the wait table and that every getter reads the index directly, and both statements need rewording. The note in `_setAutoModeWaitTimeMap` says it runs once per constructor, which becomes once per instance. The warning that every constructor must build the map gives way to a note in the master-record constructor explaining that the dummy path arrives there too.

On the calling side, `Main.cs` builds stories both ways, from a dummy and from a record looked up in the master data, and then uses getters such as `GetFieldID` and `GetMessageNum`. The two public constructor signatures stay as they are, and so does every public getter I touch, including the oddly named `GetCurrenPlaySeID`. That spelling is public, so correcting it would be a separate decision; the misspelled names that disappear are all private.

A test worth having builds a dummy with a distinct value in every message field, constructs the story from it, advances once and checks each getter along with both character bundles. Distinct values would expose a dropped field or a swap between the own and enemy sides. A second case should confirm that reading before the first advance still throws an index error. A third should set an auto mode of `NormalWaitTime` on a dummy story and expect 1 second, which shows that the chained constructor really builds the wait-time map.

@@ -2,9 +2,10 @@
  * Wraps one story's master data and walks its messages with a one-based cursor, exposing the
  * current message's text keys, layout, character staging, effects, sound, field, wave, image and
  * auto-advance wait. The data comes either straight from a master record or from a test dummy
- * whose header fields and messages are copied field by field into a new master record. Both
- * constructors then build a fixed table of auto-mode wait times. Callers must call GoNextMessage
- * at least once before any GetCurrent* method, because every one of them reads index
+ * whose header fields and messages are copied field by field into a new master record, which then
+ * goes through the same constructor as a real one. That constructor builds a fixed table of
+ * auto-mode wait times. Callers must call GoNextMessage at least once before any GetCurrent*
+ * method, because every one of them reads through _getCurrentMessage, which uses index
  * _currentMessageNo - 1. Separate methods return the distinct character, field and image IDs
  * across all messages.
  */
@@ -36,68 +37,77 @@
 		private Elsavio.Core.WebApi.Response.Master.GameStory _data;
 
 		//ストーリーダミーの場合
-		public GameStory(GameStoryDammy gameStoryDammy){
+		public GameStory(GameStoryDammy gameStoryDammy) : this(_createData (gameStoryDammy)){
+		}
+
+		/// <summary>
+		/// Converts a test dummy into a master record. Static because it runs before the instance
+		/// exists, as the argument of the chained constructor call.
+		/// </summary>
+		private static Elsavio.Core.WebApi.Response.Master.GameStory _createData(GameStoryDammy gameStoryDammy){
 			//テスト用のストーリー作成
-			_data = new Elsavio.Core.WebApi.Response.Master.GameStory();
+			var data = new Elsavio.Core.WebApi.Response.Master.GameStory();
 			// The dummy's header values are copied into a freshly built master record, so the rest
 			// of the class reads both sources the same way.
-			_data.BgmSoundID = gameStoryDammy.BgmSoundID;
-			_data.FieldID = gameStoryDammy.FieldID;
-			_data.WaveNo = gameStoryDammy.WaveNo;
-			_data.CharacterEvolutionLevel = gameStoryDammy.EvolutionLevel;
+			data.BgmSoundID = gameStoryDammy.BgmSoundID;
+			data.FieldID = gameStoryDammy.FieldID;
+			data.WaveNo = gameStoryDammy.WaveNo;
+			data.CharacterEvolutionLevel = gameStoryDammy.EvolutionLevel;
 
 			// The message array is sized to the dummy's message array, so a dummy with zero
 			// messages gives a story on which GoNextMessage returns false at once.
 			int messageNum = gameStoryDammy.Messages.Length;
-			_data.Messages = new Elsavio.Core.WebApi.Response.Master.GameStoryMessage[messageNum];
-			GameStoryMessage messageData = new GameStoryMessage ();
+			data.Messages = new Elsavio.Core.WebApi.Response.Master.GameStoryMessage[messageNum];
 			for (int i = 0; i < messageNum; i++) {
-				Elsavio.Core.WebApi.Response.Master.GameStoryMessage message = new Elsavio.Core.WebApi.Response.Master.GameStoryMessage ();
-				messageData = gameStoryDammy.Messages[i];
-				message.No = messageData.No;
-				message.TextKey = messageData.TextKey;
-				message.LayoutType = messageData.LayoutType;
-				message.OwnCharacterID = messageData.OwnCharacterID;
-				message.OwnCharacterAnimationType = messageData.OwnCharacterAnimationType;
-				message.OwnCharacterMoveType = messageData.OwnCharacterMoveType;
-				message.OwnCharacterShakeType = messageData.OwnCharacterShakeType;
-				message.OwnCharacterEmotionType = messageData.OwnCharacterEmotionType;
-				message.OwnAdditionalCharacterAnimationEffect = messageData.OwnAdditionalCharacterAnimationEffect;
-				message.EnemyCharacterID = messageData.EnemyCharacterID;
-				message.EnemyCharacterAnimationType = messageData.EnemyCharacterAnimationType;
-				message.EnemyCharacterMoveType = messageData.EnemyCharacterMoveType;
-				message.EnemyCharacterShakeType = messageData.EnemyCharacterShakeType;
-				message.EnemyCharacterEmotionType = messageData.EnemyCharacterEmotionType;
-				message.EnemyAdditionalCharacterAnimationEffect = messageData.EnemyAdditionalCharacterAnimationEffect;
-				message.EffectType = messageData.EffectType;
-				message.BgmPlayType = messageData.BgmPlayType;
-				message.BgmSoundID = messageData.BgmSoundID;
-				message.SESoundID = messageData.SESoundID;
-				message.CharacterNameTextKey = messageData.CharacterNameTextKey;
-				message.FieldID = messageData.FieldID;
-				message.WaveNo = messageData.WaveNo;
-				message.ImageID = messageData.ImageID;
-				message.AutoMode = messageData.AutoMode;
 				// Messages are stored by array position i, not by their No value, so the cursor
 				// steps through them in the dummy's array order.
-				_data.Messages [i] = message;
+				data.Messages [i] = _createMessage (gameStoryDammy.Messages[i]);
 			}
-			// Every constructor must build the wait-time map, or GetCurrentAutoModeWaitTime would
-			// call ContainsKey on a null field.
-			_setAutoModeWaitTimeMap ();
+			return data;
+		}
+
+		private static Elsavio.Core.WebApi.Response.Master.GameStoryMessage _createMessage(GameStoryMessage messageData){
+			var message = new Elsavio.Core.WebApi.Response.Master.GameStoryMessage ();
+			message.No = messageData.No;
+			message.TextKey = messageData.TextKey;
+			message.LayoutType = messageData.LayoutType;
+			message.OwnCharacterID = messageData.OwnCharacterID;
+			message.OwnCharacterAnimationType = messageData.OwnCharacterAnimationType;
+			message.OwnCharacterMoveType = messageData.OwnCharacterMoveType;
+			message.OwnCharacterShakeType = messageData.OwnCharacterShakeType;
+			message.OwnCharacterEmotionType = messageData.OwnCharacterEmotionType;
+			message.OwnAdditionalCharacterAnimationEffect = messageData.OwnAdditionalCharacterAnimationEffect;
+			message.EnemyCharacterID = messageData.EnemyCharacterID;
+			message.EnemyCharacterAnimationType = messageData.EnemyCharacterAnimationType;
+			message.EnemyCharacterMoveType = messageData.EnemyCharacterMoveType;
+			message.EnemyCharacterShakeType = messageData.EnemyCharacterShakeType;
+			message.EnemyCharacterEmotionType = messageData.EnemyCharacterEmotionType;
+			message.EnemyAdditionalCharacterAnimationEffect = messageData.EnemyAdditionalCharacterAnimationEffect;
+			message.EffectType = messageData.EffectType;
+			message.BgmPlayType = messageData.BgmPlayType;
+			message.BgmSoundID = messageData.BgmSoundID;
+			message.SESoundID = messageData.SESoundID;
+			message.CharacterNameTextKey = messageData.CharacterNameTextKey;
+			message.FieldID = messageData.FieldID;
+			message.WaveNo = messageData.WaveNo;
+			message.ImageID = messageData.ImageID;
+			message.AutoMode = messageData.AutoMode;
+			return message;
 		}
 
 		public GameStory(Elsavio.Core.WebApi.Response.Master.GameStory gameStory){
 			// The given record is stored as is; the message array it holds is what the cursor
 			// steps through.
 			_data = gameStory;
+			// The dummy constructor chains to this one, so the wait-time map is built here for
+			// both sources.
 			_setAutoModeWaitTimeMap ();
 		}
 
 		private void _setAutoModeWaitTimeMap(){
 			_autoModeWaitTimeMap = new Dictionary<StoryAutoModeWaitTimeType, float>();
 			// Dictionary.Add throws on a duplicate key, so each wait type may appear only once
-			// here; the method runs once per constructor on a new dictionary.
+			// here; the method runs once per instance on a new dictionary.
 			_autoModeWaitTimeMap.Add (StoryAutoModeWaitTimeType.ShortWaitTime, 0.5f);
 			_autoModeWaitTimeMap.Add (StoryAutoModeWaitTimeType.NormalWaitTime, 1f);
 			_autoModeWaitTimeMap.Add (StoryAutoModeWaitTimeType.LongWaitTime, 2f);
@@ -111,11 +121,12 @@
 			return _data.Messages.SelectMany(message => new uint?[]{ message.OwnCharacterID, message.EnemyCharacterID }).ToArrayWithOptimization(id => id.HasValue, id => id.Value).Distinct();
 		}
 
-		private uint? _getCurrentOwnCharacterID(){
-			return _data.Messages [_currentMessageNo - 1].OwnCharacterID;
-		}
-		private uint? _getCurrentEnemyCharacterID(){
-			return _data.Messages [_currentMessageNo - 1].EnemyCharacterID;
+		/// <summary>
+		/// The only place that turns the one-based cursor into an array index. Throws while the
+		/// cursor is still 0, that is, before the first GoNextMessage.
+		/// </summary>
+		private Elsavio.Core.WebApi.Response.Master.GameStoryMessage _getCurrentMessage(){
+			return _data.Messages [_currentMessageNo - 1];
 		}
 		/// <summary>
 		/// Bundles every own-side staging value of the current message into one object, so it
@@ -123,80 +134,52 @@
 		/// </summary>
 		public GameStoryOneCharacterData GetCurrentOwnCharacterData(){
 			var characterData = new GameStoryOneCharacterData ();
-			characterData.CharacterID = _getCurrentOwnCharacterID();
-			characterData.CharacterAnimation = _getCurretnAnimationOwnCharacter();
-			characterData.CharacterMoveType = _getCurretMoveTypeOwnCharacter();
-			characterData.CharacterShakeType = _getCurrentShakeTypeOwnCharacter();
-			characterData.CharacterEmotionType = _getCurretEmotionTypeOwnCharacter();
-			characterData.AdditionalCharacterAnimationEffect = _getAdditionalAnimationEffectOwnCharacter ();
+			var message = _getCurrentMessage ();
+			characterData.CharacterID = message.OwnCharacterID;
+			characterData.CharacterAnimation = message.OwnCharacterAnimationType;
+			characterData.CharacterMoveType = message.OwnCharacterMoveType;
+			characterData.CharacterShakeType = message.OwnCharacterShakeType;
+			characterData.CharacterEmotionType = message.OwnCharacterEmotionType;
+			characterData.AdditionalCharacterAnimationEffect = message.OwnAdditionalCharacterAnimationEffect;
 			return characterData;
 		}
 		public GameStoryOneCharacterData GetCurrentEnemyCharacterData(){
 			var characterData = new GameStoryOneCharacterData ();
-			characterData.CharacterID = _getCurrentEnemyCharacterID();
-			characterData.CharacterAnimation = _getCurrentAnimationEnemyCharacter();
-			characterData.CharacterMoveType = _getCurrentMoveTypeEnemyCharacter ();
-			characterData.CharacterShakeType = _getCurrentShakeTypeEnemyCharacter ();
-			characterData.CharacterEmotionType = _getCurrentEmotionTypeEnemyCharacrer ();
-			characterData.AdditionalCharacterAnimationEffect = _getAdditionalAnimationEffectEnemyCharacter ();
+			var message = _getCurrentMessage ();
+			characterData.CharacterID = message.EnemyCharacterID;
+			characterData.CharacterAnimation = message.EnemyCharacterAnimationType;
+			characterData.CharacterMoveType = message.EnemyCharacterMoveType;
+			characterData.CharacterShakeType = message.EnemyCharacterShakeType;
+			characterData.CharacterEmotionType = message.EnemyCharacterEmotionType;
+			characterData.AdditionalCharacterAnimationEffect = message.EnemyAdditionalCharacterAnimationEffect;
 			return characterData;
 		}
-		private CharacterAnimation? _getCurretnAnimationOwnCharacter(){
-			return _data.Messages [_currentMessageNo -1].OwnCharacterAnimationType;
-		}
-		private CharacterAnimation? _getCurrentAnimationEnemyCharacter(){
-			return _data.Messages [_currentMessageNo -1].EnemyCharacterAnimationType;
-		}
-		private StoryCharacterMoveType? _getCurretMoveTypeOwnCharacter(){
-			return _data.Messages [_currentMessageNo -1].OwnCharacterMoveType;
-		}
-		private StoryCharacterMoveType? _getCurrentMoveTypeEnemyCharacter(){
-			return _data.Messages [_currentMessageNo -1].EnemyCharacterMoveType;
-		}
-		private StoryCharacterShakeType? _getCurrentShakeTypeOwnCharacter(){
-			return _data.Messages [_currentMessageNo -1].OwnCharacterShakeType;
-		}
-		private StoryCharacterShakeType? _getCurrentShakeTypeEnemyCharacter(){
-			return _data.Messages [_currentMessageNo -1].EnemyCharacterShakeType;
-		}
-		private StoryCharacterEmotionType? _getCurretEmotionTypeOwnCharacter(){
-			return _data.Messages [_currentMessageNo - 1].OwnCharacterEmotionType;
-		}
-		private StoryCharacterEmotionType? _getCurrentEmotionTypeEnemyCharacrer(){
-			return _data.Messages [_currentMessageNo - 1].EnemyCharacterEmotionType;
-		}
-		private AdditionalCharacterAnimationEffect? _getAdditionalAnimationEffectOwnCharacter(){
-			return _data.Messages [_currentMessageNo - 1].OwnAdditionalCharacterAnimationEffect;
-		}
-		private AdditionalCharacterAnimationEffect? _getAdditionalAnimationEffectEnemyCharacter(){
-			return _data.Messages [_currentMessageNo - 1].EnemyAdditionalCharacterAnimationEffect;
-		}
 		public StoryEffectType? GetCurrentEffectType(){
-			return _data.Messages [_currentMessageNo - 1].EffectType;
+			return _getCurrentMessage ().EffectType;
 		}
 		public string GetCurrentMessageTextKey(){
-			return _data.Messages [_currentMessageNo - 1].TextKey;
+			return _getCurrentMessage ().TextKey;
 		}
 		public string GetCurrentCharacterNameTextKey(){
-			return _data.Messages [_currentMessageNo - 1].CharacterNameTextKey;
+			return _getCurrentMessage ().CharacterNameTextKey;
 		}
 		public StoryBgmPlayType? GetCurrentBgmPlayType(){
-			var bgmPlayType = _data.Messages [_currentMessageNo - 1].BgmPlayType;
+			var bgmPlayType = _getCurrentMessage ().BgmPlayType;
 			// A stored play type of 0 is reported as null, the same as a missing value, so callers
 			// only see a play type greater than 0.
 			return (bgmPlayType != null && bgmPlayType > 0) ? bgmPlayType : null;
 		}
 		public uint? GetCurrentBgmSoundId(){
-			return _data.Messages [_currentMessageNo - 1].BgmSoundID;
+			return _getCurrentMessage ().BgmSoundID;
 		}
 		public uint? GetCurrenPlaySeID(){
-			return _data.Messages [_currentMessageNo - 1].SESoundID;
+			return _getCurrentMessage ().SESoundID;
 		}
 		public uint? GetCurrentFieldID(){
-			return _data.Messages [_currentMessageNo - 1].FieldID;
+			return _getCurrentMessage ().FieldID;
 		}
 		public byte? GetCurrentWaveNo(){
-			return _data.Messages [_currentMessageNo - 1].WaveNo;
+			return _getCurrentMessage ().WaveNo;
 		}
 		public IEnumerable<uint> GetChangeFieldIDs(){
 			// Collects the field IDs that differ from the story's base field, skipping messages
@@ -205,10 +188,10 @@
 			return _data.Messages.ToArrayWithOptimization(message => message.FieldID != null && (!(_data.FieldID == message.FieldID.Value)), message => message.FieldID.Value).Distinct ();
 		}
 		public StoryLayoutType? GetCurrentLayoutType(){
-			return _data.Messages [_currentMessageNo - 1].LayoutType;
+			return _getCurrentMessage ().LayoutType;
 		}
 		public uint? GetCurrentImageID(){
-			return _data.Messages [_currentMessageNo - 1].ImageID;
+			return _getCurrentMessage ().ImageID;
 		}
 		public IEnumerable<uint> GetImageIDs(){
 			// Returns each distinct image ID that any message uses, ignoring messages without an
@@ -216,7 +199,7 @@
 			return _data.Messages.ToArrayWithOptimization(message => message.ImageID != null, message => message.ImageID.Value).Distinct();
 		}
 		public float? GetCurrentAutoModeWaitTime(){
-			var autoMode = _data.Messages [_currentMessageNo - 1].AutoMode;
+			var autoMode = _getCurrentMessage ().AutoMode;
 			// An auto mode of 0 counts as unset, like null, so a message only waits automatically
 			// when its type is greater than 0.
 			var autoModeTimeType = (autoMode != null && autoMode > 0) ? autoMode : null;
